Every rewarded video is requested with the same hard-wired reward: 3 of "金币". A game that wants to offer a different currency or a larger amount for a particular ad has no way to say so, and the ad network is always told the same thing. Let the game choose the reward name and amount before it loads an ad, and read back the current choice. A blank name or an amount below 1 should be refused with an error in the log, leaving the previous choice in place. Games that choose nothing must keep requesting 3 of "金币".

The reward that goes to the ad network is decided in the builder chain inside LoadRewardAd, where SetRewardName receives the literal "金币" and SetRewardAmount receives the literal 3. The method's own summary says as much: the reward is fixed. Nothing the caller does can influence it, because the only argument is adType and the summary states that it is ignored. A game that wants to offer gems, or ten coins after a hard level, can only request an ad that declares three coins.

The reward is part of the ad unit, so it has to be known when the load is requested. That settles where the choice belongs: on the manager, made before LoadRewardAd, and read by the builder at that moment. Passing it to the play step would be too late, since the unit has already been built. I also don't want to derive it from adType: these lines give me no mapping from ad types to rewards, and inventing one would bake a new fixed policy in place of the old one.

Adding parameters to LoadRewardAd is the other obvious route, but it is an override, so its signature belongs to the base contract and other SDK adapters probably share it. A constructor argument fits badly too. The manager is created with a plain new GroMoreAdSdkManager(), which has to keep compiling, and a reward fixed at construction could not vary from one ad to the next. State on the instance, next to CurAdId, is the smallest thing that works.

I prefer one method that takes name and amount together over two public setters. The two values describe a single reward, and separate setters would allow a load between them to go out with the new name and the old amount. So RewardName and RewardAmount are readable by anyone but privately set, and SetReward is the only way to change them. Their initial values are "金币" and 3, which means a game that never calls SetReward builds exactly the same reward as today.

Some values make no sense as a reward: a null, empty or whitespace name, and an amount of zero or less. SetReward checks both before it assigns either, logs an error through DebugUtil.LogError and returns false. The earlier reward therefore survives intact, with no half-applied state. I choose refusal over an exception because a mistyped reward should not break the game's ad flow, while the bool still lets a careful caller react.

Taking concrete values: today any call to LoadRewardAd gives the builder "金币" and 3, whatever the game would like. With the new lines, SetReward("宝石", 5) returns true and the next LoadRewardAd gives the builder "宝石" and 5. If the game then calls SetReward("", 10), it gets false, and a further load still asks for 5 of "宝石". SetReward("宝石", 0) is refused the same way, whereas an amount of 1 is accepted.

Timing deserves a clear statement in the comments. The values are copied into the ad unit when LoadRewardAd runs, so calling SetReward after a load leaves that ad's declared reward alone and only matters for the following one. The choice also stays until it is changed again; it is not reset after each load. The summary of LoadRewardAd and the overview at the top of the file both need to reflect this, because the sentence about a fixed reward becomes false. Code that holds the manager through its base type will probably need a cast to reach SetReward, which seems acceptable for an option specific to this adapter.

A test should pin down the defaults on a new manager, a successful change to both values, and refusal of null, "", "   ", 0 and -1 with both properties unchanged afterwards. Checking what reaches the builder needs a device or a stub of the SDK. How the game credits the player once a reward is confirmed still has to be checked separately: this only changes what is declared to the network, so a game that pays out a fixed amount itself would have to read the same values.

@@ -1,7 +1,8 @@
 /*
  * Adapts the ByteDance.Union reward-video SDK to the AdSdkManagerBase contract, so calls should go
  * load, check ready, then play. LoadRewardAd picks a random ad id, builds an ad unit and requests
- * a load. RewardVideoAdListener keeps the loaded ad object and, once the ad is cached, sets the
+ * a load for the reward chosen through SetReward, which is 3 of "金币" unless changed.
+ * RewardVideoAdListener keeps the loaded ad object and, once the ad is cached, sets the
  * static ready flag and reports success with the SDK's eCPM to AdManager.Instance. AdHadReady
  * checks the id, that flag and the SDK's own isReady; PlayRewardAd then shows the ad with scene
  * info and clears the flag. RewardAdInteractionListener forwards show, completion, reward, skip,
@@ -300,6 +301,37 @@
             }
         }
 
+        /// <summary>
+        /// Name of the reward that LoadRewardAd asks for. Changed only through SetReward.
+        /// </summary>
+        public string RewardName { get; private set; } = "金币";
+
+        /// <summary>
+        /// Amount of the reward that LoadRewardAd asks for. Changed only through SetReward.
+        /// </summary>
+        public int RewardAmount { get; private set; } = 3;
+
+        /// <summary>
+        /// Chooses the reward for the following LoadRewardAd calls, until it is changed again. An
+        /// ad that was already requested keeps the reward it was requested with.
+        /// </summary>
+        /// <param name="rewardName">Must not be blank</param>
+        /// <param name="rewardAmount">Must be at least 1</param>
+        /// <returns>false if the reward was refused, in which case the previous one stays</returns>
+        public bool SetReward(string rewardName, int rewardAmount)
+        {
+            // Both values are checked before either is stored, so name and amount always match.
+            if (string.IsNullOrWhiteSpace(rewardName) || rewardAmount < 1)
+            {
+                DebugUtil.LogError($"{GetType()}/SetReward()  Invalid reward, name:{rewardName}, amount:{rewardAmount}", null);
+                return false;
+            }
+
+            RewardName = rewardName;
+            RewardAmount = rewardAmount;
+            return true;
+        }
+
         public string CurAdId
         {
             get { return curAdId; }
@@ -332,7 +364,8 @@
 
         /// <summary>
         /// adType is ignored. Each call draws a fresh id from AdId.GetAdIdRandom and stores it as
-        /// curAdId before requesting. The reward is fixed at 3 of "金币". The user id comes from the
+        /// curAdId before requesting. The reward is RewardAmount of RewardName as they stand at this
+        /// call, so a later SetReward only affects the next load. The user id comes from the
         /// local login profile, with "JT001" used when there is none.
         /// </summary>
         public override void LoadRewardAd(AdType adType)
@@ -343,8 +376,8 @@
                 .SetCodeId(curAdId)
                 .SetImageAcceptedSize(1080, 1920)
                 .SetExpressViewAcceptedSize(500, 500)
-                .SetRewardName("金币")
-                .SetRewardAmount(3)
+                .SetRewardName(RewardName)
+                .SetRewardAmount(RewardAmount)
                 .SetUserID(LoginInfoV2.LoadLocalLoginInfo() != null
                 ? LoginInfoV2.LoadLocalLoginInfo().data.profile.id : "JT001")
                 .SetExpressIfCan(isExpressRequested)
